The SQL templates built for a view cannot target a single row. The UPDATE text sets every kept column with no WHERE, and the DELETE text is a bare "DELETE FROM [V];". Pasted into a query window as they are, both statements affect every row the view exposes. A SELECT of one row has to be filtered by hand as well.

I want a way to ask for SELECT, UPDATE and DELETE text that ends with a filter on the view's primary key columns, using the same value placeholders as today. Existing calls must keep producing exactly the text they produce now.

Today the collection builds view statements purely from the column list of the matched View. BuildSelectRequest lists every column and closes with "FROM [V];". BuildUpdateRequest writes "UPDATE [V]", a newline, and a SET list with a placeholder for each column that is not both auto-increment and primary key, then ";". BuildDeleteRequest writes only "DELETE FROM [V];" and never reads the columns. None of them ever emits a WHERE, so the UPDATE and DELETE templates are whole-view statements. That is the riskiest kind of text to hand someone as a starting point.

The information needed for a filter is already there. Every Column carries isPrimaryKey, which the INSERT and UPDATE filters already read, and DefineInsertType already gives a type-appropriate placeholder: 1 for int types, 0 for money, a quoted Guid for uniqueidentifier, and '' for the rest. A key filter is just the primary key columns rendered as "[Col] = placeholder" and joined with " AND ".

I put the clause in one private helper, BuildKeyWhereClause, that takes a View. It uses the same first-flag pattern as the other builders. The first key column gets "WHERE " in front and later ones get " AND ". If the view has no primary key column, the helper returns an empty string. Each builder then adds the clause only when it is non-empty. This matters because views often carry no key metadata at all, and a dangling "WHERE" with nothing after it would be worse than no filter.

Existing text must not change. The model views are probably loaded by the SQL Server, MySQL and Access management classes and kept on Project.Views. Whatever consumes these strings today relies on their current shape. So I keep the single-argument BuildSelectRequest, BuildUpdateRequest and BuildDeleteRequest. Each becomes a one-line delegate to a new two-argument version with the flag set to false. The two-argument versions contain the original bodies. The only difference is that the terminating ";" is written after the optional clause rather than glued to the table name or the SET list.

I considered changing the single-argument methods to always add the key filter. That would silently alter every generated script and break the promise that existing calls give the same text. I also considered a property on the collection that switches the behaviour globally. But the collection is shared through Project.Views, so a property would make one caller's choice leak into another's output. A per-call boolean keeps the decision where the text is requested.

INSERT and DROP VIEW get no option. An INSERT has no WHERE. A DROP works on the whole object by nature. Extending the flag to them would be meaningless.

For SELECT, the end now writes the newline and "FROM [V]". It adds a newline and the clause if one was requested and exists, then ";" and a newline. With the flag off, or with no key columns, this concatenates to exactly "FROM [V];" plus a newline, as before. Take view V with columns Id (int, primary key, not auto-increment) and Name (varchar). Today, and with the flag off, the result is "SELECT [Id],[Name]", a newline, "FROM [V];". With the flag on, it is "SELECT [Id],[Name]", a newline, "FROM [V]", a newline, "WHERE [Id] = 1;".

For UPDATE on the same view, today gives "UPDATE [V]", a newline, "SET [Id] = 1,[Name] = '';". With the flag on it gives the same SET line without the semicolon, then a newline, then "WHERE [Id] = 1;". A non-auto-increment key column therefore appears both in SET and in WHERE. That is consistent with the existing SET filter, which only drops columns that are both auto-increment and primary key, and I don't want to change that filter. A column Id that is auto-increment and primary key is left out of SET but still drives the WHERE, which is what one would want.

There is one edge case in UPDATE. When every column is an auto-increment primary key, the SET list is empty and the request already ends with the newline after "UPDATE [V]". Adding another newline before the WHERE would leave a blank line. So I add the separating newline only when at least one SET entry was written, and I check that with the existing j counter. The existing comment about the no-kept-column case stays true for the unfiltered form, and I extend it to say what the filtered form gives.

For DELETE, the flag-on text for V is "DELETE FROM [V]", a newline, "WHERE [Id] = 1;". With the flag off, the text is still "DELETE FROM [V];". The comment claiming the columns are never read becomes false once the filter exists, so I reword it to say the columns are read only for the key filter.

Uniqueidentifier keys produce a fresh Guid on every DefineInsertType call. In a filtered UPDATE, the SET placeholder and the WHERE placeholder for the same column will therefore be different Guids. That is in line with the existing note that such text differs between calls, and it is acceptable for a template, but a test must not compare those values. A null Type would already throw at the first ToLower in DefineInsertType. The helper does add a new path for that, because it also calls the method for auto-increment key columns, which the INSERT and UPDATE builders skip.

Tests should cover several things. The single-argument methods must return byte-identical text to the two-argument methods called with false, both for a keyed view and for a keyless one. With the flag on and no key columns, the output must match the flag-off output. A composite key of an int and a char column must give "WHERE [A] = 1 AND [B] = ''". An unknown view name must still give an empty string from all three overloads. The all-auto-increment-key UPDATE must give "UPDATE [V]", a newline, then "WHERE [Id] = 1;" with no blank line. I also update the file header comment to mention the optional key filter, so the description of what the class builds stays accurate.

@@ -3,7 +3,8 @@
  * scan the whole list and keep the last match, and each Build method returns an empty string when
  * no view has the name. Statement text follows TableCollection's square-bracket forms, except that
  * removal uses DROP VIEW. INSERT and UPDATE fill their values with placeholders from this class's
- * own DefineInsertType.
+ * own DefineInsertType. SELECT, UPDATE and DELETE can optionally end with a WHERE clause on the
+ * view's primary key columns, filled with the same placeholders; by default no clause is added.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         /// <param name="sTableName">Name of view</param>
         /// <returns>A query</returns>
         public string BuildSelectRequest(string sTableName)
+        {
+            return this.BuildSelectRequest(sTableName, false);
+        }
+        /// <summary>
+        /// Build select query of view, optionally filtered on its primary key
+        /// </summary>
+        /// <param name="sTableName">Name of view</param>
+        /// <param name="bWhereOnKey">True to end the query with a WHERE clause on the primary key columns</param>
+        /// <returns>A query</returns>
+        public string BuildSelectRequest(string sTableName, bool bWhereOnKey)
         {
             string request = string.Empty;
             try
@@ -91,8 +102,12 @@
                             request = request + ",[" + column.ColumnName + "]";
                         }
                     }
-                    request = request + Environment.NewLine + "FROM [" + this[pos].ViewName + "];" +
-                        Environment.NewLine;
+                    request = request + Environment.NewLine + "FROM [" + this[pos].ViewName + "]";
+                    // Without a requested or available key clause this is still "FROM [V];".
+                    string sWhere = bWhereOnKey ? this.BuildKeyWhereClause(this[pos]) : string.Empty;
+                    if (sWhere.Length > 0)
+                        request = request + Environment.NewLine + sWhere;
+                    request = request + ";" + Environment.NewLine;
                 }
                 return request;
             }
@@ -171,6 +186,16 @@
         /// <returns>A query are a string</returns>
         public string BuildUpdateRequest(string sTableName)
         {
+            return this.BuildUpdateRequest(sTableName, false);
+        }
+        /// <summary>
+        /// Build a query to update a view, optionally filtered on its primary key
+        /// </summary>
+        /// <param name="sTableName">Name of view</param>
+        /// <param name="bWhereOnKey">True to end the query with a WHERE clause on the primary key columns</param>
+        /// <returns>A query are a string</returns>
+        public string BuildUpdateRequest(string sTableName, bool bWhereOnKey)
+        {
             string request = string.Empty;
             int j = 0;
             try
@@ -199,6 +224,15 @@
                             }
                         }
                     }
+                    // With a key clause the SET line gets a newline before "WHERE"; with no kept
+                    // column the request already ends in a newline, so none is added.
+                    string sWhere = bWhereOnKey ? this.BuildKeyWhereClause(this[pos]) : string.Empty;
+                    if (sWhere.Length > 0)
+                    {
+                        if (j > 0)
+                            request = request + Environment.NewLine;
+                        request = request + sWhere;
+                    }
                     request = request + ";" + Environment.NewLine;
                 }
             }
@@ -215,14 +249,28 @@
         /// <returns>A query as string</returns>
         public string BuildDeleteRequest(string sTableName)
         {
-            string request = string.Empty;
-            try
-            {
-                int pos = this.FindTableIndex(sTableName);
-                if (pos != -1)
-                {
-                    // Only the view name is used here; columns and rows are not read.
-                    request = "DELETE FROM [" + this[pos].ViewName + "];" + Environment.NewLine;
+            return this.BuildDeleteRequest(sTableName, false);
+        }
+        /// <summary>
+        /// Build a query to delete data of a view, optionally filtered on its primary key
+        /// </summary>
+        /// <param name="sTableName">Name of view</param>
+        /// <param name="bWhereOnKey">True to end the query with a WHERE clause on the primary key columns</param>
+        /// <returns>A query as string</returns>
+        public string BuildDeleteRequest(string sTableName, bool bWhereOnKey)
+        {
+            string request = string.Empty;
+            try
+            {
+                int pos = this.FindTableIndex(sTableName);
+                if (pos != -1)
+                {
+                    // Columns are read only for the optional key clause; rows are never read.
+                    request = "DELETE FROM [" + this[pos].ViewName + "]";
+                    string sWhere = bWhereOnKey ? this.BuildKeyWhereClause(this[pos]) : string.Empty;
+                    if (sWhere.Length > 0)
+                        request = request + Environment.NewLine + sWhere;
+                    request = request + ";" + Environment.NewLine;
                 }
             }
             catch (Exception ex)
@@ -254,6 +302,33 @@
                 throw ex;
             }
             return request;
+        }
+        /// <summary>
+        /// Build a WHERE clause on the primary key columns of a view
+        /// </summary>
+        /// <param name="aView">The view</param>
+        /// <returns>The clause, or an empty string when the view has no primary key column</returns>
+        private string BuildKeyWhereClause(View aView)
+        {
+            // Key columns Id (int) and Code (char) give "WHERE [Id] = 1 AND [Code] = ''".
+            string clause = string.Empty;
+            int j = 0;
+            foreach (Column column in aView.Columns)
+            {
+                if (column.isPrimaryKey == true)
+                {
+                    if (j == 0)
+                    {
+                        clause = "WHERE [" + column.ColumnName + "] = " + this.DefineInsertType(column.Type);
+                        j += 1;
+                    }
+                    else
+                    {
+                        clause = clause + " AND [" + column.ColumnName + "] = " + this.DefineInsertType(column.Type);
+                    }
+                }
+            }
+            return clause;
         }
         /// <summary>
         /// Define the value of field to insert in base
